When the read button is pressed and the driver answers with fewer than ten bytes, or not at all, the window gives no sign of it. Worse, the half-received bytes stay counted, so the next reply is stitched onto the old fragment. It is then shown as a stale value or rejected as bad data, and every reply after that is misaligned. A read should give up after about a second without a complete reply and tell the user whether nothing or only part of the reply came back. The next read must always start from a clean frame.

Today a reply is collected by process_comm_receive, which runs on the UI thread through Dispatcher.BeginInvoke. It reads at most 10 - rx_cnt bytes into buf_rx and adds the count to rx_cnt. Nothing is decoded until rx_cnt reaches 10. The comment above that check says rx_cnt carries over, and that is the whole problem. Nothing ever resets rx_cnt except a complete frame, and Button_Read_Parameters_Click sends its request without looking at what is already sitting in buf_rx or in the port's input buffer.

Here is an example. The driver sends 0x55 0x5b 0x20 0x00 0x00 0x00 0x00 and then stops, so rx_cnt is 7. The user sees nothing and clicks read again. The new reply, 0x55 0x5b 0x30 followed by seven zeros, lands at positions 7..9 for its first three bytes. The frame then looks valid because its header is the old fragment's header, and the box shows 32, the stale value. The other seven bytes of the new reply stay in the port and are read on the next pass, which leaves rx_cnt at 7 again with buf_rx[0] = 0x00. The following read completes that frame and ends in "错误的数据接收". From then on the stream is out of step by the same offset, and only a restart clears it.

I want two things. A read that does not complete in reasonable time should be abandoned, with feedback. A new read should never inherit bytes from an earlier one. Both have to hold, because the timeout only covers stalls that the user waits out. If the user clicks read again before the timeout fires, the stale fragment still has to go.

For the timeout I use a DispatcherTimer. System.Windows.Threading is already imported for DispatcherPriority. More importantly, its Tick runs on the UI thread, the same thread where process_comm_receive runs. So the tick handler and the receive path can both reset rx_cnt without a lock and without any chance of interleaving mid-update. A System.Threading timer or a SerialPort.ReadTimeout would not give me that. ReadTimeout also only applies to blocking reads. This code never blocks, because it asks only for what BytesToRead reports, so ReadTimeout would do nothing here.

The interval is a named constant of 1000 milliseconds. A ten-byte frame at any usual baud rate takes a few milliseconds, so a second is generous for a driver that is answering at all. It is still short enough that the user is not left wondering. I name it read_timeout_ms to match the file's lower-case, underscore style for fields.

The timer is created and wired in the constructor, right after the DataReceived subscription. The constructor runs on the UI thread, so the timer's dispatcher is the window's dispatcher. The only caller builds the window with a port and a driver version string, and that call is unaffected.

In Button_Read_Parameters_Click I start the timer after com1.Write. I call Stop and then Start rather than just Start. On a DispatcherTimer that is already enabled, Start does not rearm the interval, so a second click within the second would otherwise inherit the first click's deadline. Before the request frame is built, I set rx_cnt to 0 and call com1.DiscardInBuffer. That way leftovers of an abandoned reply, whether already counted in buf_rx or still queued in the port, cannot shift the new reply. A reply to an earlier request that arrives only after this point would now be thrown away too. That is what I want, because the user has asked for a fresh reading.

In process_comm_receive, the branch that sees a full frame stops the timer before decoding anything. I put it next to rx_cnt = 0 so that the good frame and the bad-header frame both end the wait. A reply with a wrong header is already reported by its own message box, and a timeout message on top of that would be noise. An unsolicited frame that arrives with no read pending just stops a timer that is not running, which is harmless. I also fix the comment above the check, because rx_cnt now carries over only until the timer gives up.

The tick handler stops the timer first so it cannot fire twice. It remembers how many bytes had arrived, resets rx_cnt to 0, and discards the input buffer so that a late tail of the abandoned reply cannot start the next frame. Then it shows one of two warnings. If nothing came back, it says the driver did not answer. If a fragment came back, it says how many bytes were received and that they were dropped. The two cases point to different faults, a dead link versus a noisy or truncated one, so I keep them apart. Both use the same caption and the Warning icon as the existing invalid-input message. For the byte count I use String.Format, which only needs the System namespace that is already imported.

Consider the earlier example under the new code. After seven bytes, rx_cnt is 7 and the timer is running. One second later the tick fires, and the user sees that only 7 bytes arrived and were dropped. rx_cnt is 0 and the port is empty. The next read shows 48, which is 0x30, and enables the write button as before. Suppose instead the user clicks read again before the second is up. The click itself zeroes rx_cnt and discards the queue, and the second reply decodes correctly on its own.

There are some edge cases. A DataReceived callback may already be queued when the tick discards the buffer. That queued process_comm_receive then sees BytesToRead as 0 and asks Read for zero bytes. That path already occurs today whenever DataReceived fires for bytes an earlier pass already consumed, so it is probably harmless, but I will check it once on hardware. A reply that completes exactly as the timer fires cannot race with it, because both run on the dispatcher one after the other. Whichever runs first wins cleanly: either the frame is decoded and the timer stopped, or the frame is discarded and reported. Writing is still enabled only by a good read, so a timed-out read leaves Button_Write_Parameters as it was. The write path and the closing frame in NumberWindow_Unloaded are not touched. Environment.Exit there ends the process, timer included.

I keep the frame format, the 0x5b code, the padding bytes and the existing messages exactly as they are. The driver's protocol does not change, only how patiently and cleanly the window listens. I also update the header comment so it describes the abandoned-read behaviour next to the description of how a reply is collected.

A test, most likely against a loopback or a scripted port, should pin down several cases. A full reply within the interval shows its value and raises no timeout. Silence yields the no-answer message once, with rx_cnt back at 0. A seven-byte fragment yields the partial message with the count 7. A read issued right after a fragment decodes the new reply rather than the old header. Two quick clicks each restart the full interval.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes one byte value (0..255) held by the driver, using code 0x5b for both
  * directions. A read request is padded with zeros. Its reply is collected into a 10-byte frame on
- * the UI thread, written into the text box, and only then enables writing. A write sends the typed
- * value in byte 2 with 0xff padding. The box is kept within 0..255 while the user types.
+ * the UI thread, written into the text box, and only then enables writing. A read that gets no
+ * complete reply within read_timeout_ms is abandoned: the partial frame is dropped and the user
+ * is told. A new read also starts from an empty frame and an empty port buffer. A write sends the
+ * typed value in byte 2 with 0xff padding. The box is kept within 0..255 while the user types.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,14 @@
         /// Bytes of the current 10-byte reply collected so far.
         /// </summary>
         int rx_cnt = 0;
+        /// <summary>
+        /// How long a read request waits for its full 10-byte reply, in milliseconds.
+        /// </summary>
+        const int read_timeout_ms = 1000;
+        /// <summary>
+        /// Runs on the UI thread, like process_comm_receive, so both can reset rx_cnt without locking.
+        /// </summary>
+        DispatcherTimer read_timer;
 
         public delegate void delegate1();
 
@@ -40,6 +50,9 @@
             com1.RtsEnable = true;
             com1.NewLine = "/r/n";
             com1.DataReceived += new SerialDataReceivedEventHandler(comm_DataReceived);
+            read_timer = new DispatcherTimer();
+            read_timer.Interval = TimeSpan.FromMilliseconds(read_timeout_ms);
+            read_timer.Tick += new EventHandler(read_timer_Tick);
         }
 
         public void comm_DataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -60,10 +73,13 @@
                 MessageBox.Show("致命错误，软件崩溃T.T", "提示");
             }
 
-            // Until ten bytes have arrived, nothing is decoded and rx_cnt carries over.
+            // Until ten bytes have arrived, nothing is decoded and rx_cnt carries over, unless the
+            // read timer gives up on the frame first.
             if (rx_cnt >= 10)
             {
                 rx_cnt = 0;
+                // A whole frame ends the wait, whether its header turns out good or bad.
+                read_timer.Stop();
                 // Bytes past this frame were left in the port; another pass reads them.
                 if (com1.BytesToRead > 0) this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new delegate1(process_comm_receive));
                 // The reply is 0x55 0x5b, the number in byte 2, then zeros.
@@ -82,8 +98,30 @@
             }
         }
 
+        private void read_timer_Tick(object sender, EventArgs e)
+        {
+            read_timer.Stop();
+            // Whatever part of the reply did arrive can no longer be completed; drop it so the
+            // next reply starts at byte 0 instead of being appended to this fragment.
+            int received = rx_cnt;
+            rx_cnt = 0;
+            com1.DiscardInBuffer();
+            if (received == 0)
+            {
+                MessageBox.Show("读取超时，驱动器没有响应。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                MessageBox.Show(String.Format("读取超时，只收到 {0} 字节，数据已丢弃。", received), "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         private void Button_Read_Parameters_Click(object sender, RoutedEventArgs e)
         {
+            // A fresh request starts a fresh frame: leftovers of an earlier, abandoned reply would
+            // otherwise shift the bytes of this one.
+            rx_cnt = 0;
+            com1.DiscardInBuffer();
             // Read and write share code byte 0x5b; this frame has zeros in bytes 2..9, while the
             // write frame carries the value and 0xff.
             buf_tx[0] = 0x55;
@@ -97,6 +135,10 @@
             buf_tx[8] = 0x00;
             buf_tx[9] = 0x00;
             com1.Write(buf_tx, 0, 10);
+            // Start does not rearm a running DispatcherTimer, so stop it first to give every
+            // request its own full interval.
+            read_timer.Stop();
+            read_timer.Start();
         }
 
         private void Button_Write_Parameters_Click(object sender, RoutedEventArgs e)
